Fading in and fading out on the black overlay are two copies of one procedure that differ only in direction, and which end of the 0 to 1 range a direction leads to is decided again in several places. A change to how a fade starts or finishes has to be repeated by hand, and a missed copy would make the two directions drift apart. The start sequence and the meaning of each direction should each be stated once. Callers must notice nothing: same signatures, defaults, values, callback timing and events.

FadeIn and FadeOut have the same body. Each finishes the last fade, records the new direction and callback through InitFade, then either completes on the spot when the duration is zero or less, or starts the StartFade coroutine and keeps its handle. The only token that differs is the FadeState value handed to InitFade. The comments explaining why the order matters sit in FadeIn alone, so someone editing FadeOut gets no warning that the old fade must finish before the fields are overwritten.

The second repetition is the mapping from direction to number. FadeCompleteImmediately has a switch whose FadeIn and FadeOut branches both stop the coroutine and then set fadeValue to 1 or 0. StartFade picks the starting end with one conditional and the target end with another, mirrored. That is three statements of one fact: a fade in ends at 1, a fade out ends at 0, and each starts from the opposite end. If one were altered alone, an interrupted fade would land somewhere other than where a completed one does.

I keep FadeIn and FadeOut as the public entry points with their present parameters and defaults, and have each make one call to a private BeginFade that takes the direction. The exam module calls FadeOut with 0.5f and a lambda, and the fade UI reads FadeState and Value when it initialises, so those members must stay as they are. Exposing one public method with a direction argument would gain nothing for those callers and would widen the surface.

InitFade can go once BeginFade exists, because its three assignments then have a single caller and read better next to the ordering comment that concerns them. StopLastFade goes for a similar reason: it only forwards to FadeCompleteImmediately, so the wrapper adds a name but no behaviour. Calling FadeCompleteImmediately twice in BeginFade might look odd at first, but the two comments say what each call finishes: the first ends the previous fade, the second ends the one just set up.

For the number I add a private TargetValue property computed from fadeState, rather than a stored field. A field would have to be kept in step with fadeState, which is the kind of drift I am trying to remove. It also matters for the interrupt case that the property is read before the direction changes: when FadeCompleteImmediately runs at the top of BeginFade, fadeState still holds the old direction, so the snap goes to the old target.

The switch has a None branch that returns without completing anything. The direction is written by InitFade, which receives FadeIn or FadeOut from the two public methods, and a fade is marked incomplete in that same method. So an unfinished fade never has None as its direction, and the isCompleted check returns earlier for a finished one. Dropping the branch changes no reachable result. With it gone, the remaining two branches differ only in the number, so one StopCoroutine call and one assignment are enough.

Take a fade out of 0.5 seconds that is interrupted by FadeIn(0.2f). Today the switch takes the FadeOut branch, stops the coroutine and sets fadeValue to 0; the old callback fires, the direction becomes FadeIn, and StartFade resets the value to 0 with 1 as its target. Under the new lines TargetValue is 0 while the direction is still FadeOut, so the snap is also 0. After the direction changes it is 1, so StartFade begins at 1 - 1, which is 0, and heads for 1.

Now take FadeIn(0f) with nothing running. Today the first completion call returns early, the fields are set, the second call snaps fadeValue to 1 and runs the callback, and one state event follows with IsCompleted true. BeginFade does these steps in the same order, so the callback still comes before the event. I also leave the StopCoroutine call unconditional in this path, where the handle is probably null. The present branches do the same, and guarding it would be a separate decision.

In StartFade the target local becomes a float instead of an int. That should make no difference, since the interpolation after it presumably works on floats anyway, and 0 and 1 are exact in both types. I keep the local rather than reading the property inside the loop, so the target is still taken once after the first yield, just as it is now.

Tests should pin both directions symmetrically. A zero duration should give 1 for FadeIn and 0 for FadeOut, with the callback run once and ahead of the single state event. An interrupted fade should fire its own callback while Value already equals the old target and FadeState still reports the old direction. A timed fade should report 0 for FadeIn and 1 for FadeOut in its first state event. These hold under the present lines too, so they can be written first and kept as the guard.

@@ -39,12 +39,24 @@
 
         public void FadeIn(float duration = 0.2f, Action callback = null)
         {
-            // Must run before InitFade, because it needs the old fadeState to pick the snap value
-            // and still holds the old callback, which fires here.
-            StopLastFade();
-            InitFade(FadeState.FadeIn, callback);
-            // InitFade has just marked the fade incomplete, so FadeCompleteImmediately snaps the
-            // value to 1 and runs the callback, and the event that follows reports IsCompleted
+            BeginFade(FadeState.FadeIn, duration, callback);
+        }
+
+        public void FadeOut(float duration = 0.2f, Action callback = null)
+        {
+            BeginFade(FadeState.FadeOut, duration, callback);
+        }
+
+        private void BeginFade(FadeState state, float duration, Action callback)
+        {
+            // Finishes the last fade. Must run before the fields below are set, because it needs
+            // the old fadeState to pick the snap value and the old callback, which fires here.
+            FadeCompleteImmediately();
+            fadeState = state;
+            completedCallback = callback;
+            isCompleted = false;
+            // The new fade is now marked incomplete, so FadeCompleteImmediately snaps the value to
+            // its target and runs the callback, and the event that follows reports IsCompleted
             // true.
             if (duration <= 0)
             {
@@ -55,25 +67,10 @@
             fadeHandle = CoroutineManager.Instance.StartCoroutine(StartFade(duration));
         }
 
-        public void FadeOut(float duration = 0.2f, Action callback = null)
-        {
-            StopLastFade();
-            InitFade(FadeState.FadeOut, callback);
-            if (duration <= 0)
-            {
-                FadeCompleteImmediately();
-                OnFadeStateChanged?.Invoke(this, CreateEventArgs());
-                return;
-            }
-            fadeHandle = CoroutineManager.Instance.StartCoroutine(StartFade(duration));
-        }
-
-        private void InitFade(FadeState fadeState, Action callback)
-        {
-            this.fadeState = fadeState;
-            completedCallback = callback;
-            isCompleted = false;
-        }
+        /// <summary>
+        /// Value the current fade ends at: 1 for FadeIn, 0 for FadeOut. It starts from the other end.
+        /// </summary>
+        private float TargetValue => fadeState == FadeState.FadeIn ? 1f : 0f;
 
         private BlackFadeEventArgs CreateEventArgs()
         {
@@ -85,28 +82,12 @@
             };
         }
 
-        private void StopLastFade()
-        {
-            FadeCompleteImmediately();
-        }
-
         private void FadeCompleteImmediately()
         {
             // Prevents finishing twice, so each callback runs at most once.
             if (isCompleted) return;
-            switch (fadeState)
-            {
-                case FadeState.None:
-                    return;
-                case FadeState.FadeIn:
-                    CoroutineManager.Instance.StopCoroutine(fadeHandle);
-                    fadeValue = 1;
-                    break;
-                case FadeState.FadeOut:
-                    CoroutineManager.Instance.StopCoroutine(fadeHandle);
-                    fadeValue = 0;
-                    break;
-            }
+            CoroutineManager.Instance.StopCoroutine(fadeHandle);
+            fadeValue = TargetValue;
             FadeComplete();
         }
         
@@ -125,14 +106,14 @@
         {
             // Restarts from the far end (0 for FadeIn) instead of the current value; the first
             // state event reports IsCompleted false.
-            fadeValue = fadeState == FadeState.FadeIn ? 0 : 1;
+            fadeValue = 1 - TargetValue;
             OnFadeStateChanged?.Invoke(this, CreateEventArgs());
             //这样做的目的是保证在第一帧进行渐隐或渐现动作，不丢帧
             //一旦丢失帧，会有达到渐变状态时间的运算偏差
             yield return null;
 
             var startFadeValue = fadeValue;
-            var targetFadeValue = fadeState == FadeState.FadeIn ? 1 : 0;
+            var targetFadeValue = TargetValue;
             var time = 0f;
             while (true)
             {
